The hero pick list can carry a button that takes the current choice back. That makes sense for the formation, the assistant list and the arena tower. The other lists, such as challenge, mercenary and guild member selection, have nothing to take back, yet pressing the button there is treated as a formation removal and can pull a servant out of the player's formation. Lists with nothing to remove should not offer the button, and a press there should never touch the formation. The formation, assistant and arena tower lists must keep removing as they do today.

The removal button is shared by every kind of list this component can show, but its handler is written as if only three kinds existed. Certain types are dealt with first and return early. Whatever is left falls to the formation code, which asks the main role for GetZhenServant(Index) and stops only when that slot is empty. Nothing at that point asks whether the list is a formation list at all, so the formation acts as the default for every type nobody thought of.

That default is harmful because of what Index holds. Its own comment gives it a meaning for the formation and for the assistant type only. It is a plain int property, so on an instance where nobody assigns it, it reads 0, and 0 is passed to GetZhenServant like any other slot number. If an instance is kept and used again for another type, Index may also still carry the slot from the earlier use. Either way, a number that means nothing to the current list gets read as a formation slot.

Take a challenge list with Index at 0 while the player has a servant in slot 0. Today GetZhenServant(0) is not null, the early return is skipped, and the press carries on into the formation removal. The player was choosing someone for a challenge and loses a formation servant instead. With the type tested first, SelectType is not 0, so the handler returns before it looks at the slot. The outcome no longer depends on whether slot 0 is occupied.

Now take a formation list with Index 2. If slot 2 holds a servant, the first half of the new condition is false and so is the second, so the press goes on exactly as it does now. If slot 2 is empty, the second half is true and the handler returns, which is also today's result. The two cases the formation relies on are therefore unchanged, and the type test comes first so that the slot lookup only happens when the slot number is meaningful.

Stopping the handler is enough to protect the formation, but it would leave a button on screen that does nothing for a mercenary or guild member list. So I also want the button's visibility to follow the type. HasDownZhen answers true for the formation value 0, for Type_AssisTant and for Type_ArenaTower, and false for everything else. I write it as a list of types that own a removal instead of a list of types that do not, so that a type introduced later starts without the button until someone gives it a real removal.

UpdateInfo is the right moment to apply that. The mercenary selection screen fetches this component, sets SelectType and then calls UpdateInfo itself, so a decision made once at start-up could be based on a type that is about to change. UpdateInfo already reads SelectType to choose its contents, and deciding the button there keeps the two in step. It also copes with an instance that is reused: SetActive receives the answer on every refresh, so a button hidden for a challenge list comes back when the same object next shows the formation.

I considered only hiding the button and leaving the handler alone. That would hold as long as UpdateInfo always runs after SelectType changes, but SelectType is a public property and nothing forces a refresh when it is assigned. Keeping the test in the handler means a stale button still cannot reach the formation. The reverse, keeping only the handler test, is safe but leaves players pressing something dead, so I want both.

The button reference is optional, so UpdateDownZhenButton does nothing when m_downZhen is not assigned, and panels without the button behave as before. One point still has to be checked in the scenes: if some formation, assistant or arena tower panel has the button assigned but deliberately switched off, the refresh would now switch it on. That is probably not the case, since an assigned button that never appears would serve no purpose, but it is worth a look.

I am leaving the formation button visible when its slot is empty. Pressing it does nothing then, as now, and hiding it would make the display depend on the state of the formation as well as the type, which is a separate question. The comments do need to follow the behaviour: the one on SelectType should mention the button, and the one on Index should say that the remaining types ignore it, which only becomes true with this fix.

A test should pin down the handler and the visibility separately. With slot 0 occupied and Index at 0, a press under the challenge, mercenary and guild member types must leave the formation alone, while the formation type must still go on to its removal. After UpdateInfo, the button should be active for the formation, assistant and arena tower types and inactive for the rest. Switching one instance from challenge back to formation and refreshing should bring the button back.

@@ -5,7 +5,9 @@
  * IcServantSelectItem per entry from m_templateList and repositions the grid. Items call back into
  * ClickServant, ClickYuanZhengMecenary or ClickGuildDuoChengServant, which pass the choice on to
  * the main role, a manager or whichever panel is open. SelectType, MecenaryType and Index must be
- * set before the object is activated, because OnEnable reads them at once.
+ * set before the object is activated, because OnEnable reads them at once. UpdateInfo also shows
+ * the removal button only for the types that can take a choice back: formation, assistant and
+ * arena tower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,8 +84,11 @@
             OnClose(null);
             return;
         }
+        // Only the formation removal is left below. Types without a removal of their own stop
+        // here, because Index means nothing to them and would be read as a formation slot.
         // For formation slots, nothing happens when slot Index holds no servant.
-        if (CGameWorld.MainRole().GetZhenServant(Index) == null)
+        if (SelectType != 0 ||
+            CGameWorld.MainRole().GetZhenServant(Index) == null)
         {
             return;
         }
@@ -96,7 +101,8 @@
     }
     /// <summary>
     /// Selects the data source in UpdateInfo and the action in ClickServant, TriggerDownZhenButton
-    /// and OnClose; the value 0 is the formation case.
+    /// and OnClose; the value 0 is the formation case. It also decides whether the removal button
+    /// is shown, which takes effect at the next UpdateInfo.
     /// </summary>
     public EServantSelectType SelectType
     {
@@ -115,15 +121,45 @@
 
     /// <summary>
     /// Formation slot for adding and removing; for the assistant type it is the position given to
-    /// RemoveServantList.
+    /// RemoveServantList. All other types ignore it, so it may hold 0 or a value left from an
+    /// earlier use of the same instance.
     /// </summary>
     public int Index
     {
         get;
         set;
     }
+
+    /// <summary>
+    /// Whether the current SelectType has a choice that the removal button can take back. The
+    /// remaining types only pick from a list and have nothing to remove. A new type gets no button
+    /// until it is named here and handled in TriggerDownZhenButton.
+    /// </summary>
+    private bool HasDownZhen()
+    {
+        return SelectType == 0 ||
+            SelectType == EServantSelectType.Type_AssisTant ||
+            SelectType == EServantSelectType.Type_ArenaTower;
+    }
+
+    /// <summary>
+    /// Shows or hides the removal button for the current SelectType. Both directions are needed,
+    /// because a kept instance can be shown again with another type.
+    /// </summary>
+    private void UpdateDownZhenButton()
+    {
+        // The button is optional, as in Start.
+        if (m_downZhen != null)
+        {
+            m_downZhen.SetActive(HasDownZhen());
+        }
+    }
+
     public void UpdateInfo()
     {
+        // Done here and not in Start, because callers may set SelectType on an active object and
+        // then call UpdateInfo themselves.
+        UpdateDownZhenButton();
         if (null != m_lableTip)
         {
             m_lableTip.text = Language.Get("TextSelectHero");
